Tapping the camera button again while a screenshot is still being taken starts a second capture. That means a second flash, a second save that most likely gets the same second-precision file name, and two alerts. Separately, if the save is never reported back, the UI camera and the joystick stay switched off for good and the player is stuck with no UI. Further taps should be ignored, with the camera button visibly disabled, until the current capture finishes. If no save is reported within a configurable number of seconds, the UI should be restored anyway.

Today a tap on the camera button goes straight to OnClickCaptureScreenshotButton, which starts PostCaptureScreenshot on UIManager.Instance. The coroutine flashes, waits for CameraFlash to stop running, turns off the UI camera and the joystick, waits one frame and calls NativeToolkit.SaveScreenshot. Nothing records that a capture is under way. The camera button stays enabled the whole time, and the click handler starts a fresh coroutine on every tap.

Here is a concrete case. A first tap starts the flash. A second tap a fraction of a second later starts a second coroutine, and CameraFlash.Instance.Flash() is called again. Both coroutines then disable the already disabled camera and joystick. Both request a save with the name built from DateTime.Now and the format "yyyy-MM-dd_HH-mm-ss", so two taps in the same second both ask for something like 2021-03-05_14-07-09 with type "jpg". The existing comment above the file name already admits that such captures collide. Two OnScreenshotSaved calls follow, and each shows its own alert.

The second weakness is that the UI only comes back through OnScreenshotSaved, which is driven by the NativeToolkit event. If the plugin never raises it, because the save failed or the platform is not supported, then the UI camera stays disabled and the joystick stays off. Nothing else in the capture path turns them back on. A tracking change shows or hides the panel, but it touches neither the UI camera nor the joystick.

I want one piece of state that covers both: a private isCapturing flag. It is set when a capture starts and cleared when the UI is restored. The click handler checks it first. If it is set, the tap is logged with a warning and ignored. Otherwise the flag is set, cameraUIButton.isEnabled is set to false so the player can see the button is busy, and the coroutine starts as before. I also expose the flag as a read-only IsCapturing property so tests or subclasses can check it without reaching into private state.

I considered debouncing by time instead, for example ignoring taps within a second of the last one. That would tie the guard to a guess about how long a flash and a save take, and it would still let a slow save overlap a new capture. Tying the guard to the actual end of the capture is exact. I also considered fixing the collision with a finer file name format. That changes the names users see in their album and does nothing about the double flash or the double alert, so I leave the naming alone. With the guard in place, its comment stays true as written: a capture can only start after the previous one is reported or its wait runs out, so same-second names are now unlikely but still possible.

The restore steps in OnScreenshotSaved get their own private method, RestoreAfterCapture. It clears isCapturing, re-enables the camera button, turns the UI camera on and brings the joystick back only while VuforiaSDKHandler.Instance.TopFrontTrackingObj is non-null. OnScreenshotSaved keeps its order: it enables the UI camera, builds the localised message and shows the alert, then calls the new method. The second camera enable and the joystick rule therefore run in the same order as today. The comment about the joystick coming back only while a target is tracked moves with that code.

For the missing-report case, PostCaptureScreenshot gets one more step after SaveScreenshot. If the new serialized screenshotSaveTimeout is greater than zero, the coroutine waits frame by frame until either isCapturing goes false or Time.realtimeSinceStartup passes a deadline set right after the save request. I use real time rather than scaled time so a paused game with a time scale of zero cannot freeze the wait. If the flag is still set when the wait ends, the coroutine logs a warning and calls RestoreAfterCapture. A value of zero or less keeps today's behaviour of waiting for the event forever, which is useful if a platform's save is known to be slow. The default is 10 seconds. The field is protected and serialized, so the derived handler or a prefab can change it.

Two examples. First, a tap when the save is reported 1.2 seconds after the request. OnScreenshotSaved shows the alert and calls RestoreAfterCapture, which clears the flag. The coroutine's loop sees the flag cleared on its next frame and exits, and the final check does nothing. The button is disabled for the flash plus about 1.2 seconds, and a second tap during that time only produces a warning. Second, a tap when the save is never reported. Today the UI camera and joystick stay off indefinitely. With the new lines, about 10 seconds of real time after the save request the coroutine restores the camera button, the UI camera and, if a target is still tracked, the joystick. No alert is shown, since there is no path to report.

A save reported after the timeout still reaches OnScreenshotSaved, shows its alert and runs the restore again. Turning things on twice is harmless. If the player has started a newer capture in the meantime, that late report clears the flag and brings the UI back early for the newer capture. I accept that; it needs a save that overruns its timeout and a fresh tap inside the gap.

Because the coroutine runs on UIManager, it outlives this component. The program destroys this component on its own in at least one place while keeping the GameObject, so the handler can go away mid-capture. In that case OnDestroy unsubscribes from the save event, and the fallback wait becomes the only thing that will restore the UI camera and joystick. That is another reason the timeout matters. OnDestroy should also re-enable the camera button when a capture is pending, so whatever handler takes over the panel does not inherit a greyed-out button. RestoreAfterCapture checks cameraUIButton against null before touching it, since the coroutine may run after the panel's objects are gone.

Panel visibility is unchanged. OnTrackableStateChanged and OnViewModeChanged still only toggle gameObject. Hiding and reshowing the panel does not reset a disabled button, so it comes back in whatever state the capture leaves it. The Awake comment about staying subscribed for the handler's whole life remains accurate, and the doc comment on PostCaptureScreenshot needs a sentence about the new wait.

Callers are unaffected. The static Instance, the protected virtual click hooks that RightButtonsHandlerEx overrides, and the panel's active state that the tests check all keep their current behaviour. OnScreenshotSaved keeps its signature and stays virtual. The only visible differences are the disabled camera button during a capture, the ignored extra taps, and the fallback restore.

A test should show that a second click while a capture is pending does not start another flash and leaves IsCapturing true. After a simulated OnScreenshotSaved, IsCapturing should be false and the camera button enabled again. With a short timeout and no save event, the UI camera should be enabled again after the wait, and the joystick should stay off when no target is tracked. A timeout of zero should leave the UI camera off until the event arrives.

@@ -22,6 +22,23 @@
 
 		#region Variables
 		private UIButton cameraUIButton = null;
+
+		// True from a camera tap until the save is reported or the wait for it runs out; taps in
+		// between are ignored.
+		private bool isCapturing = false;
+
+		/// <summary>
+		/// Seconds of real time to wait for NativeToolkit to report the save before the camera
+		/// button, UI camera and joystick are restored anyway. Zero or less waits for the report
+		/// forever.
+		/// </summary>
+		[SerializeField]
+		protected float screenshotSaveTimeout = 10f;
+
+		public bool IsCapturing
+		{
+			get { return isCapturing; }
+		}
 		protected UIButton eatUIButton = null;
 		protected UIButton attackUIButton = null;
 		protected UIButton roarUIButton = null;
@@ -87,6 +104,14 @@
 				return;
 			}
 
+			// A capture cut short by destruction must not leave the camera button greyed out for
+			// whatever handler takes over the panel; if a wait is set, the pending coroutine still
+			// restores the UI camera and joystick when it runs out.
+			if (isCapturing)
+			{
+				cameraUIButton.isEnabled = true;
+			}
+
 			cameraUIButton.onClick.Clear();
 			eatUIButton.onClick.Clear();
 			attackUIButton.onClick.Clear();
@@ -191,6 +216,17 @@
 		{
 			Debug.Log("RightButtonsHandler.OnClickCaptureScreenshotButton()");
 
+			// A second tap before the first capture finishes would start another flash and another
+			// save, most likely under the same file name, so it is ignored.
+			if (isCapturing)
+			{
+				Debug.LogWarning("RightButtonsHandler.OnClickCaptureScreenshotButton(), capture already in progress");
+				return;
+			}
+
+			isCapturing = true;
+			cameraUIButton.isEnabled = false;
+
 			// Run on the UI root, which stays active, so hiding this panel on a tracking change does
 			// not stop the capture halfway with the UI camera and joystick off.
 			UIManager.Instance.StartCoroutine(PostCaptureScreenshot());
@@ -198,7 +234,8 @@
 
 		/// <summary>
 		/// The steps run in order: the flash finishes, the UI camera and joystick go off, one frame
-		/// passes so a frame renders without them, then the save is requested.
+		/// passes so a frame renders without them, then the save is requested. If the save is not
+		/// reported within screenshotSaveTimeout seconds, the UI is restored without an alert.
 		/// </summary>
 		private IEnumerator PostCaptureScreenshot()
 		{
@@ -220,6 +257,22 @@
 			string fileName = System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
 			string fileType = "jpg";
 			NativeToolkit.SaveScreenshot(fileName, BaseConfig.albumName, fileType);
+
+			// Without a report the UI camera and joystick would otherwise stay off for good.
+			if (screenshotSaveTimeout > 0f)
+			{
+				float deadline = Time.realtimeSinceStartup + screenshotSaveTimeout;
+				while (isCapturing && Time.realtimeSinceStartup < deadline)
+				{
+					yield return null;
+				}
+
+				if (isCapturing)
+				{
+					Debug.LogWarning("RightButtonsHandler.PostCaptureScreenshot(), no save reported after " + screenshotSaveTimeout + "s");
+					RestoreAfterCapture();
+				}
+			}
 		}
 
 		/// <summary>
@@ -236,6 +289,22 @@
 			string message = XmlParser_Language.GetWord("Screenshot saved at Album(") + product + XmlParser_Language.GetWord("), FileName(") + path + XmlParser_Language.GetWord(")ScreenShotSaved");
 			CommonDlgHandler.Instance.ShowAlert("Screenshot", message, null, "Ok");
 
+			RestoreAfterCapture();
+		}
+
+		/// <summary>
+		/// Ends the capture: the camera button takes taps again, the UI camera comes back on and
+		/// the joystick returns if a target is tracked. Safe to run more than once.
+		/// </summary>
+		private void RestoreAfterCapture()
+		{
+			isCapturing = false;
+
+			if (cameraUIButton != null)
+			{
+				cameraUIButton.isEnabled = true;
+			}
+
 			UIManager.Instance._UICamera.gameObject.GetComponent<Camera>().enabled = true;
 
 			// The joystick comes back only while a target is still tracked, as on a tracking change.
